Dragging parts within a diagram always follows the pointer in both directions, so a user who wants to slide a node sideways without changing its height has to do it by eye. An application should be able to turn on an option under which holding Shift during such a drag keeps the parts on a horizontal or vertical line from where they started, whichever way the pointer has gone further. The held coordinate must stay exact even with grid snapping on, and the element treated as the drop target should match where the parts go. Off by default.

MoveParts takes the pointer's document point, subtracts _StartPoint and adds both dx and dy to the original location of each part that is not inside a dragged group. Nothing in that calculation can hold one coordinate, so any drift of the hand across the intended direction ends up in the parts. Grid snapping hides small drift only for parts already on the grid, and it moves the others on both axes, so it is no substitute for a straight drag.

I want this to be opt-in, because Shift already has a meaning in applications that use the tool: some probably treat a Shift-drag as an ordinary drag, and their results must not shift under them. A boolean property on the tool, IsShiftAxisLockEnabled, false unless set, covers that. With it off, FindDragPoint returns e.DocumentPoint unchanged and both hold flags are false, so the arithmetic gives what it gives today. DragOptions would be another home for it, but the setting is about how this tool reads the keyboard, and keeping it beside DragOptions leaves the options type alone.

The direction is worked out afresh on every event from the distance to the mouse-down: if the horizontal distance is at least the vertical one, the parts stay on the horizontal line, otherwise on the vertical one. I considered fixing the direction when Shift first goes down, but that needs state to set and clear, and it traps a user who started the wrong way. Without state, a mouse-up at the same point and with the same Shift state as the last move picks the same axis. The cost is that parts jump from one line to the other when the pointer crosses the diagonal, which is acceptable because it shows the user what is happening. Pressing or releasing Shift takes effect at the next mouse move or at the release.

Take a mouse-down at (100, 100) on a part located at (53, 47), with the pointer now at (140, 112) and Shift held. Today the offsets are 40 and 12 and the part goes to (93, 59). With the lock on, the drag point becomes (140, 100), the offsets are 40 and 0, and the part goes to (93, 47). If the pointer is at (104, 130) instead, the vertical distance wins and the part goes to (53, 77).

Projecting the pointer alone is not enough once snapping is on. With a 10 by 10 grid from the origin and a part whose snapped spot is its location, (93, 47) would still snap to (90, 50), and the part would leave its line by 3. So the snapped result has to keep the original coordinate on the held axis, giving (90, 47). Under the lock an offset of exactly zero identifies that axis, since the projected point copies the coordinate from _StartPoint. If the pointer is back at the mouse-down, both are zero and the part returns exactly to its original location, which is what I would expect.

The same rule has to reach members that snap on their own when GroupsSnapMembers is set. They snap from part.Location, which may already include a snap from an earlier move made without Shift, so on the held axis I take info.Point rather than the current coordinate. Members with DragsMembers off already go to info.Point and need nothing.

Drop targets need care as well. DoMouseUp and DragOver both look for the element at the raw pointer, which under the lock can be well away from the parts; a drop could then go to an element the parts never touched. Both should use the projected point. The handlers still receive the same InputEvent, so its DocumentPoint remains the real pointer position. Auto-scroll keeps using ViewPoint, because it concerns where the pointer is in the window.

Tests should pin the two drags above with the option on and Shift held, the snapped case with an off-grid start, and the same Shift-drag with the option off still landing at (93, 59). One more should place an element under the raw pointer but off the line and check that its MouseDrop is not called.

@@ -47,6 +47,12 @@
             set => _DragOptions = value ?? new DraggingOptions();
         }
 
+        /// <summary>
+        /// Gets or sets whether holding Shift while dragging within the diagram keeps the parts on the horizontal
+        /// or vertical line from where they started, whichever the pointer has moved further along; false by default.
+        /// </summary>
+        public bool IsShiftAxisLockEnabled { get; set; }
+
         /// <summary>Gets whether a drag-and-drop out of this diagram is under way.</summary>
         public bool IsDragOutStarted { get; private set; }
 
@@ -127,7 +133,7 @@
                 return;
             }
             var e = diagram.LastInput;
-            MoveParts(e.DocumentPoint, DragOptions.IsGridSnapEnabled && DragOptions.IsGridSnapRealtime);
+            MoveParts(e, DragOptions.IsGridSnapEnabled && DragOptions.IsGridSnapRealtime);
             DragOver(e);
             diagram.DoAutoScroll(e.ViewPoint);
         }
@@ -146,8 +152,8 @@
                 else if (!diagram.IsReadOnly)
                 {
                     var e = diagram.LastInput;
-                    MoveParts(e.DocumentPoint, DragOptions.IsGridSnapEnabled);
-                    var target = FindDropTarget(e.DocumentPoint);
+                    MoveParts(e, DragOptions.IsGridSnapEnabled);
+                    var target = FindDropTarget(FindDragPoint(e));
                     var owner = target?.FindHandlerOwner(o => o.MouseDrop);
                     owner?.MouseDrop(e, owner);
                     var moved = _DraggedParts.Where(p => p.Node.Location != p.Info.Point).Select(p => p.Node).ToList();
@@ -232,14 +238,35 @@
             }
         }
 
-        // Moves each dragged part by the pointer's offset from the mouse-down; a dragged group carries its
+        private bool IsAxisLocked(InputEvent e) => IsShiftAxisLockEnabled && e.Shift;
+
+        // The document point that the dragged parts follow: the pointer, or under the axis lock the pointer put on
+        // the horizontal or vertical line through the mouse-down, whichever it has moved further along.
+        private Point FindDragPoint(InputEvent e)
+        {
+            var p = e.DocumentPoint;
+            if (!IsAxisLocked(e)) return p;
+            var horizontal = Math.Abs(p.X - _StartPoint.X) >= Math.Abs(p.Y - _StartPoint.Y);
+            return horizontal ? new Point(p.X, _StartPoint.Y) : new Point(_StartPoint.X, p.Y);
+        }
+
+        // Moves each dragged part by the drag point's offset from the mouse-down; a dragged group carries its
         // members (Group.Move), which keep their places when DragsMembers is false and snap on their own
         // only when GroupsSnapMembers is true.
-        private void MoveParts(Point pointer, bool snap)
+        private void MoveParts(InputEvent e, bool snap)
         {
             var opts = DragOptions;
-            var dx = pointer.X - _StartPoint.X;
-            var dy = pointer.Y - _StartPoint.Y;
+            var point = FindDragPoint(e);
+            var dx = point.X - _StartPoint.X;
+            var dy = point.Y - _StartPoint.Y;
+            // under the axis lock the held axis has no offset, and snapping must not add one
+            var holdX = IsAxisLocked(e) && dx == 0;
+            var holdY = IsAxisLocked(e) && dy == 0;
+            Point Snap(Part part, Point loc, Point start)
+            {
+                var s = SnapToGrid(part, loc);
+                return new Point(holdX ? start.X : s.X, holdY ? start.Y : s.Y);
+            }
             foreach (var pair in _DraggedParts)
             {
                 var part = pair.Node;
@@ -248,7 +275,7 @@
                 if (pair.GroupInfo == null)
                 {
                     p = new Point(info.Point.X + dx, info.Point.Y + dy);
-                    if (snap && !(part is Link)) p = SnapToGrid(part, p);
+                    if (snap && !(part is Link)) p = Snap(part, p, info.Point);
                 }
                 else if (!opts.DragsMembers)
                 {
@@ -256,7 +283,7 @@
                 }
                 else if (snap && opts.GroupsSnapMembers && !(part is Link))
                 {
-                    p = SnapToGrid(part, part.Location);
+                    p = Snap(part, part.Location, info.Point);
                 }
                 else
                 {
@@ -308,7 +335,7 @@
         // Calls MouseDragLeave and MouseDragEnter as the dragged parts pass over other elements.
         private void DragOver(InputEvent e)
         {
-            var obj = FindDropTarget(e.DocumentPoint);
+            var obj = FindDropTarget(FindDragPoint(e));
             var old = _DragOverObject;
             if (obj == old) return;
             _DragOverObject = obj;
